Creating a status handler is expensive even when it never logs: each one builds a full logging configuration up front, though a fresh handler has no levels enabled. That cost should fall only on handlers that log. A configuration failure may then surface at the first logged status.

The DynamicConfigLogger constructor calls CreateLogWriter straight away, and the class summary says that each StatusHandler constructs its own instance, so every handler pays for a complete in-memory configuration the moment it exists. Yet a handler made with the public constructor starts with LogLevels 0 and logs nothing until levels are set. For such a handler the writer is pure waste, and probably the most costly part of creating it.

I want the writer built on the first call to Log and kept in the same field afterwards. Sharing one writer between all handlers would save more, but it would drop the rule that each logger owns its own, and I have no need to touch that. Lazy<LogWriter> is the obvious tool, but in its default mode it remembers an exception from the factory, so one failed build would disable that logger for good. A null check under a lock leaves the field null after a failure and tries again on the next entry. The lock also keeps two threads that log their first status together from building two writers. It covers only fetching the writer; Write itself runs outside it.

Take a handler left at LogLevels 0 that receives three statuses: today it builds one writer and writes no entries, and afterwards it builds none and still writes none. A handler with Error enabled that receives two errors builds one writer in both cases and writes two entries; only the moment of the build moves, from construction to the first error. The shared Default handler gains less, since it enables every type except Busy and Progress and will probably log early anyway.

Two consequences are visible to callers. The first logged status carries the build time, and a broken configuration throws from that logging call instead of from the constructor. Callers that only do new DynamicConfigLogger() still compile, because the implicit parameterless constructor takes over. The summaries need to describe the new timing. A test should pin down that a handler without levels never creates a writer, and that repeated or concurrent first entries on one logger create exactly one.

@@ -40,20 +40,30 @@
 {
     /// <summary>
     /// Owns one LogWriter built from an in-memory configuration. Each StatusHandler constructs its
-    /// own instance, so the configuration is built once per handler.
+    /// own instance, and the configuration is built when that instance logs its first entry.
     /// </summary>
     class DynamicConfigLogger
     {
+        private readonly object _writerLock = new object();
         private LogWriter writer;
 
-        public DynamicConfigLogger()
-        {
-            writer = CreateLogWriter();
+        /// <summary>
+        /// Builds the writer on first use. If building fails the field stays null, so the next
+        /// entry tries again.
+        /// </summary>
+        private LogWriter GetWriter()
+        {
+            lock (_writerLock)
+            {
+                if (writer is null)
+                    writer = CreateLogWriter();
+                return writer;
+            }
         }
 
         public void Log(StatusInfo info)
         {
-            writer.Write(info.AsLogEntry());
+            GetWriter().Write(info.AsLogEntry());
         }
 
         private static LogWriter CreateLogWriter()
@@ -124,7 +134,8 @@
     /// <summary>
     /// Holds the latest status for data binding and logs it. Default is the shared instance and
     /// enables every type except Busy and Progress. A handler made with the public constructor
-    /// starts with LogLevels 0 and logs nothing until levels are set.
+    /// starts with LogLevels 0 and logs nothing until levels are set. The logging configuration is
+    /// built with the first status that is logged, not when the handler is created.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class StatusHandler : INotifyPropertyChanged
